An integer field gives no sign when its data makes no sense. If the stored MinValue is greater than MaxValue, the field loads as if nothing were wrong. The form then shows an input, or a slider that takes its maximum from MaxValue, that no value can satisfy. If the default expression produces no client text, an empty string goes into the generated page and nothing reports it. Both problems should leave a trace that names the affected field. Behaviour must stay the same: no exceptions and no changed return values.

The field reads four values in ReadData: MinValue falls back to 0, MaxValue to int.MaxValue, DefaultValue to no expression and Mandatory to false. Only then does it hand over to base.ReadData. Nothing compares the two bounds after reading. A definition with MinValue 10 and MaxValue 5 loads without complaint. Elsewhere in the program the slider element casts its model field to IntegerModelField and takes MaxValue directly, so an inverted pair reaches the rendered form unchanged. The person looking at the broken slider has no clue which field caused it or why.

GetDefaultValueAngularExpression has a similar blind spot. When DefaultValue is set, it returns whatever DefaultValue.GetAngularExpression() yields, with no check. If that expression turns out null or empty, the client receives an empty default where the "null" literal, or some real expression, was expected. A null is worse, since it probably ends up as nothing at all in the concatenated script. The method itself is correct to pass the text through untouched. What is missing is any report that the expression produced nothing.

I want to make both situations visible without changing any outcome. The file has no logger, and inventing a dependency on one is not justified. The standard System.Diagnostics Trace and Debug classes fit this. Their output goes to whatever listeners the host configures, and with no listener the cost is negligible. So I import System.Diagnostics. I use Trace.TraceWarning for the two real problems, because those are conditions someone should act on. I use Debug.WriteLine for a summary of the values read, which helps during development but has no place in a release trace.

A warning is only useful if it says which field it is about. The constructor receives the Guid id and passes it on to the base. I would rather not rely on some property of the base class whose name I would have to assume, so the field keeps its own copy of the id in a private readonly member, m_FieldId, set in the constructor. Its private name cannot collide with anything callers use. The public surface is unchanged: MinValue, MaxValue, DefaultValue, Mandatory and IsUsedAsPracticianId behave as before.

The bounds check sits in ReadData, right after the four reads and before base.ReadData, so the order in which data is read stays as it is. The condition is strictly m_MinValue > m_MaxValue. Equal bounds are a legitimate single-value range and should stay quiet. With MinValue 10 and MaxValue 5, the present lines load silently. The new lines emit "IntegerModelField {id}: MinValue 10 is greater than MaxValue 5; no value can satisfy both bounds." and then continue exactly as before. With nothing stored for either bound, the fallbacks 0 and int.MaxValue apply, the condition is false and only the debug summary appears. That summary reads "read MinValue=0, MaxValue=2147483647, DefaultValue=none, Mandatory=False." I print DefaultValue only as "set" or "none". Expression has no string form I can rely on, and the goal here is to know whether one was attached, not to dump it.

I considered also checking the bounds in the MinValue and MaxValue setters. That would cause false alarms. Code that moves a range by setting MinValue first, for example from 0–10 to 20–30, passes through an inverted state for one statement and would warn about a range that ends up valid. Loading is the point where the complete pair is known, so that is the only place I check it. I also leave it out of GetDefaultValueAngularExpression. That method is probably called every time a form is generated, and repeating the same bounds warning there would only add noise.

In GetDefaultValueAngularExpression I store the result of DefaultValue.GetAngularExpression() in a local, check it with string.IsNullOrEmpty, warn if the check fails, and return the same value. The existing comment about MinValue and MaxValue not being applied to the default stays true and stays in place. The branch with no default still returns "null" untouched. That branch is normal, even for a mandatory field, so it gets no warning.

Edge cases: a field that is never read through ReadData, because it was built and filled only through the setters, never runs the bounds check. That is acceptable, because such code controls its own values. TraceWarning formats its message with string.Format semantics. The arguments are a Guid, ints and a literal, so no user text can break the format. Debug.WriteLine calls are compiled out in release builds, so the debug summary costs nothing there. The Trace warnings remain in both build types.

A test should attach a listener to Trace.Listeners and load a field whose MinValue exceeds MaxValue. It should assert that exactly one warning containing the field id arrives and that MinValue and MaxValue still return the stored values unchanged. A second case with equal bounds should produce no warning. For the expression path, a stub Expression that returns an empty string should yield an empty result from GetDefaultValueAngularExpression plus one warning. A field without a default should still return "null" and trace nothing.

@@ -9,6 +9,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Xml;
   using Forms.Module.Contracts;
 
@@ -28,7 +29,15 @@
       {
         // The default expression is returned as is; MinValue and MaxValue are not applied to it
         // here.
-        return DefaultValue.GetAngularExpression();
+        string expression = DefaultValue.GetAngularExpression();
+        if (string.IsNullOrEmpty(expression))
+        {
+          // Diagnostic only: the empty text is still returned unchanged.
+          Trace.TraceWarning(
+            "IntegerModelField {0}: the default value expression produced no Angular text.",
+            m_FieldId);
+        }
+        return expression;
       }
 
       // Text for the JavaScript null literal when there is no default.
@@ -49,10 +58,13 @@
     private int m_MaxValue;
     private Expression m_DefaultValue;
     private bool m_Mandatory;
+    // Kept only so that diagnostics can name the field they are about.
+    private readonly Guid m_FieldId;
 
     internal IntegerModelField(Dictionary<Guid, Entity> entities, Guid id)
       : base(entities, id)
     {
+      m_FieldId = id;
     }
 
     internal override void SetParent(Entity parent)
@@ -68,6 +80,17 @@
       m_MaxValue = ReadInt(this, entities, element, "MaxValue", int.MaxValue);
       m_DefaultValue = ReadEntity(this, entities, element, "DefaultValue", (Expression)null);
       m_Mandatory = ReadBool(this, entities, element, "Mandatory", false);
+      Debug.WriteLine(string.Format(
+        "IntegerModelField {0}: read MinValue={1}, MaxValue={2}, DefaultValue={3}, Mandatory={4}.",
+        m_FieldId, m_MinValue, m_MaxValue, m_DefaultValue != null ? "set" : "none", m_Mandatory));
+      // Equal bounds are a valid single-value range; only a strictly inverted pair is reported.
+      // The values are kept as read.
+      if (m_MinValue > m_MaxValue)
+      {
+        Trace.TraceWarning(
+          "IntegerModelField {0}: MinValue {1} is greater than MaxValue {2}; no value can satisfy both bounds.",
+          m_FieldId, m_MinValue, m_MaxValue);
+      }
       base.ReadData(entities, element);
     }
 
